DoLoading is hard to follow. It reads the local list twice and checks twice that it has records. The incremental merge sits three conditions deep, and the shared offline store is looked up again at almost every step. The two ways of loading, merging newer records and fetching the whole set, are tangled together in one body. Please simplify it so that each way reads on its own and the local list is read and checked once. Locking, request order, stored data, console text and the loaded state must stay as they are.

DoLoading has one decision to make: either there is usable local data and only newer records are fetched and merged into it, or there is none and the whole set is requested. The present body hides that decision. The condition is at the top, the merge is buried under two further conditions, and the full load sits in an else that is far from the if it belongs to. Someone who wants to know when a full load happens has to match braces across the merge to find out.

The clearest duplication is the local list. The method calls Get<T> into org, tests that org is not null and has a Count above zero, and then calls Get<T> again into dest and runs the same two tests. org is never used after the condition. Both reads happen inside the same lock with no Store between them, so the second read tells the method nothing that the first has not already told it, as long as every writer respects the lock.

The second check also creates a state that makes little sense. If the second read did come back empty after the first had records, neither branch would do anything: no merge, because the inner test fails, and no full load, because the else belongs to the outer test. The item would still be marked as loaded. I do not expect this to happen under the lock, but the code makes a reader consider it. With one read there is one answer, and the state disappears.

The third repetition is Single<OffLineDBForBase>.Instance, which is spelled out for the lock, for both reads, for IsExistYad and for both Store calls. The existing comment says that every entity locks on the same shared instance, so it is one object throughout. Holding it in a local called db and locking on that says so directly, and it makes it plain that the object being locked is the object being read and written. Entities of different types still exclude one another exactly as they do today.

I split the work into two private methods, MergeIncrement and LoadAll, and leave DoLoading with the lock, the choice between them and the bookkeeping. MergeIncrement returns false when there is no usable local data, and DoLoading then calls LoadAll. The return value carries only that one fact, so its documentation has to be exact: true means that no full load is needed, which is not quite the same as saying that a merge took place.

That distinction matters because of ReadMaxTime. Today, when local records exist but nobody has attached a ReadMaxTime handler, the merge is skipped, no full request is made, and the item still counts as loaded. It would be easy to return false there and quietly turn the case into a full download. I keep the present result: MergeIncrement returns true early when ReadMaxTime is null, and the comment about the skipped merge moves with it, reworded because the marking now happens in the caller.

A smaller alternative is to drop the second read and leave everything else inline. That removes one level of nesting, but the merge and the full load still share one body and the else still trails a long block. Another option is to let DoLoading read the list and hand it to a merge method. That needs the return type of Get<T> written out in a signature, and the present code only ever holds it in a var. Letting MergeIncrement do its own read avoids fixing that type and puts the test next to the data it tests.

The order of the conditions stays the same. Get<T> runs first and IsExistYad is looked at afterwards, then the null test, then the Count. I write the new guard as the negation of the whole original condition, so that it can be compared with the old one at a glance. The comparison with true on IsExistYad also stays, since it does no harm and I have no reason to touch how that flag is read.

Take a type with three local records, the newest at 1 May 2020, with IsExistYad true and all handlers attached. The present code reads the list twice, finds the newest record with Max, calls RequestByMax with 1 May 2020, joins the result into dest and stores it. The new code reads the list once and then performs the same steps with the same arguments. One record returned by the server goes through the same Join with the same EqualItem comparison, and the stored list comes out the same.

Now take a type with no local records whose Request returns null. The present code prints a quantity of 0 and stores nothing. The new LoadAll computes count as 0, prints the same line and skips Store. If Request returns a list of five, both print 5 and store the five. Using a single count for the message and the test replaces two separate null checks, and the printed text is unchanged because the same integer is concatenated in the same position.

Some details stay deliberately. The casts to object on the Store calls remain, because dropping them might select a different overload. The lambda around EqualItem remains too: it looks the event up only when Join actually compares two items, whereas handing the delegate over directly could change what happens when no handler is attached. The lambda inside Max is kept as it is for a similar reason.

Failures behave as they do now. An exception from a handler or from the store leaves the helper, passes through the lock and reaches the caller, and the two assignments that mark the item as loaded are not reached. Nothing is caught and DoLoading still never returns false. The new methods run only inside the lock, which I record in their parameter documentation, because calling one of them without it would break the rule that loads never overlap a Store.

For callers nothing needs to change. The resource manager creates entities for types such as Goods and PosConfig and attaches handlers to the events, and those events keep their names and signatures. The only difference at runtime is one fewer Get<T> call when local data exists. If that call deserialises from disk it probably saves a little work, but the point here is clarity. I also reword the summary of DoLoading, since it says only that it executes a result, while the method now reads as a choice between merging and loading everything.

A test should pin down the choice between the paths. With local records and a full set of handlers, RequestByMax is called once with the newest time and Request is not called. With local records and no ReadMaxTime handler, neither request is made, yet LoadingResult is true. With IsExistYad false, or with an empty local list, Request is called once, and Store is called only if it returns a non-empty List. It is also worth checking that a handler that throws leaves LoadingResult false on a fresh entity.

@@ -90,51 +90,21 @@
         #endregion
 
         /// <summary>
-        /// 执行结果
+        /// 执行加载：有离线数据时合并在线增量，否则整体加载
         /// </summary>
         /// <returns>False失败，True成功</returns>
         public bool DoLoading()
         {
             // Every ItemEntity locks on the same shared OffLineDBForBase instance, so loads of
             // different types run one at a time and never overlap a Store.
-            lock (Single<OffLineDBForBase>.Instance)
+            var db = Single<OffLineDBForBase>.Instance;
+            lock (db)
             {
-                //获得离线接口
-                var org = Single<OffLineDBForBase>.Instance.Get<T>();
                 // When IsExistYad is true and the local list has records, it is merged with the
                 // server's newer records; otherwise the whole set is requested and stored.
-                if (Single<OffLineDBForBase>.Instance.IsExistYad == true && org != null && org.Count > 0)
+                if (!MergeIncrement(db))
                 {
-                    var dest = Single<OffLineDBForBase>.Instance.Get<T>();
-                    if (dest != null && dest.Count > 0)
-                    {
-                        // Without a ReadMaxTime handler the merge is skipped, yet the item is
-                        // still marked loaded below.
-                        if (ReadMaxTime != null)
-                        {
-                            ////加载离线接口最新时间
-                            var item = dest.Max((each) => ReadMaxTime(each));
-
-                            ////将离线接口最新时间转换为最新时间点
-                            var time = ReadMaxTime((item));
-                            ////通过时间点获取在线的增量
-                            var destItems = RequestByMax(time);
-                            // The list is stored after Join, so replaced records and records that
-                            // are only new are both kept.
-                            ListHelper.Join<T>(dest, destItems, (orgItem, oldItem) => EqualItem(orgItem, oldItem));
-                            Single<OffLineDBForBase>.Instance.Store((object)dest);
-                        }
-                    }
-                }
-                else
-                {
-                    // A null or non-List result from Request is treated as no data.
-                    var destaaa = Request() as List<T>;
-                    Console.WriteLine("加载类型:" + typeof(T).Name + "\t数量:" + (destaaa == null ? 0 : destaaa.Count) + ".个");
-                    if (destaaa != null && destaaa.Count > 0)
-                    {
-                        Single<OffLineDBForBase>.Instance.Store((object)destaaa);
-                    }
+                    LoadAll(db);
                 }
                 // This is reached on every path that does not throw, so LoadingResult becomes true
                 // even when nothing was stored.
@@ -144,5 +114,55 @@
             // Failures show up as exceptions, never as a false return.
             return true;
         }
+
+        /// <summary>
+        /// 将在线的增量合并到离线数据
+        /// </summary>
+        /// <param name="db">离线接口，调用方必须已对其加锁</param>
+        /// <returns>False没有可用的离线数据，需要整体加载；True不需要整体加载</returns>
+        private bool MergeIncrement(OffLineDBForBase db)
+        {
+            //获得离线接口
+            var dest = db.Get<T>();
+            if (!(db.IsExistYad == true && dest != null && dest.Count > 0))
+            {
+                return false;
+            }
+            // Without a ReadMaxTime handler the merge is skipped, yet the caller still marks
+            // the item as loaded.
+            if (ReadMaxTime == null)
+            {
+                return true;
+            }
+
+            ////加载离线接口最新时间
+            var item = dest.Max((each) => ReadMaxTime(each));
+
+            ////将离线接口最新时间转换为最新时间点
+            var time = ReadMaxTime(item);
+            ////通过时间点获取在线的增量
+            var destItems = RequestByMax(time);
+            // The list is stored after Join, so replaced records and records that
+            // are only new are both kept.
+            ListHelper.Join<T>(dest, destItems, (orgItem, oldItem) => EqualItem(orgItem, oldItem));
+            db.Store((object)dest);
+            return true;
+        }
+
+        /// <summary>
+        /// 整体加载在线数据并保存到离线数据
+        /// </summary>
+        /// <param name="db">离线接口，调用方必须已对其加锁</param>
+        private void LoadAll(OffLineDBForBase db)
+        {
+            // A null or non-List result from Request is treated as no data.
+            var items = Request() as List<T>;
+            int count = items == null ? 0 : items.Count;
+            Console.WriteLine("加载类型:" + typeof(T).Name + "\t数量:" + count + ".个");
+            if (count > 0)
+            {
+                db.Store((object)items);
+            }
+        }
     }
 }
